The lower canopy layer of the baobab is written as 165 separate single-cell assignments grouped by quadrant. You cannot see the crown's outline from this code. It is hard to check that no cell is missing or doubled, and widening or trimming one row means finding and editing several scattered lines.

The layer should be described as a short per-row outline that shows, for each z offset, which x range is leaves. It must produce exactly the same 165 cells as today. The way rows are written should also suit the other two canopy layers later, including rows with gaps.

GenerateLowerLeavesLayer is the largest method in the class, and almost all of it is the same statement repeated: delta[new Vector3i(x+dx, y, z+dz)] = leaves with a different constant pair each time. The statements come in five blocks. First the centre column and the two axis arms, then one block per quadrant, each walking outward from the axis one z row at a time. The doc comment already admits the cost. The layer is asymmetric, so reshaping it means editing these entries directly, and a repeated coordinate would silently overwrite the same value.

To see what the layer really is, I reassemble the blocks row by row. The result is simple. For every z offset from -7 to +8, the cells form one unbroken run along x. At z-7 and z+7 the run is x-2 to x+2. At z-6 and z+6 it is x-4 to x+4. At z-5 and z+5 it is x-5 to x+5. At z-4, z+2 and z+4 it is x-6 to x+6. At z-3 and z+3 it is x-5 to x+6. At z-2 it is x-4 to x+6. At z-1 and z+1 it is x-5 to x+7. At z it is x-6 to x+7. At z+8 it is the single cell x. The run lengths add up to 165, which matches the number of assignments, so the hand-written list contains no duplicate and needs nothing beyond these sixteen runs.

A table of rows is therefore the natural form. Each entry holds a z offset and an inclusive first and last x offset relative to the trunk centre. A small helper walks the table and writes leaves for every cell in every run. The outline becomes sixteen readable lines, and the asymmetry is visible at a glance: the positive-x side reaches one or two cells further than the negative-x side on six rows, and only the positive-z end has the one-cell tip at z+8.

I store the table as a static readonly int[,] on the class. It does not depend on the instance. Every baobab shares the same canopy shape, and the helper only reads it. A rectangular array keeps each row to a single brace-delimited triple, which matches the terse coordinate style already used in this file. I place it beside the other fields so the shape sits near the rest of the tree's configuration.

Other representations are possible. One is a list of strings drawn as a picture of the layer with a marker character per cell. That reads well, but the helper would have to parse characters and work out where the trunk centre falls inside each string. An off-by-one in the centring would shift the whole crown, and nothing in the table itself would reveal that. Another is a flat list of the 165 coordinate pairs, which is only a denser copy of what exists today and keeps the same verification problem. Explicit z and x bounds keep the numbers in the table equal to the numbers someone would reason about when reshaping the tree.

The other two canopy layers do not fit single runs everywhere. The centre layer has no cell at x on row z+6 but has cells on both sides of it. The top layer has the same kind of gap at z-4 and z+4. So the helper must not assume one entry per z. It simply loops over all entries, and two entries with the same z offset describe a row with a gap. That lets the centre and top layers be converted the same way later without changing the helper. I leave those two layers as they are for now so this change stays focused and easy to verify against the current output. Their doc comments stay true, except that the centre layer's summary says it is "also hand-listed", which no longer holds for the layer below. I reword that sentence.

The helper takes the same x, y, z and delta parameters as the existing layer methods, plus the row table. It writes the cached leaves field, just as the hand-written statements do. Init must still run before the first Grow, or leaves is unset, and that requirement is unchanged. If an entry's first x is greater than its last, the inner loop writes nothing. That is a harmless way to stage an empty row, and no entry in the new table does it.

Grow itself does not change. Step height still calls GenerateLowerLeavesLayer with y equal to position.Y plus height. The method keeps its name, signature and private visibility, so nothing else in the class needs to change. The only creation path in the rest of the program is new BaobabPlant(placePos) in the placer, which never touches the canopy methods directly.

Here is one concrete example. For a tree at position (10, 64, 20) with height 8, step 8 writes at y 72. Under the present code, the row at z 20 gets the centre cell (10, 72, 20), the positive arm 11 to 17, and the negative arm 9 down to 4, which is 14 cells from x 4 to 17. Under the table, the entry for offset 0 spans -6 to 7, giving the same 14 cells from x 4 to 17. At the far end, the present code writes only (10, 72, 28) for z+8, from the axis list. The table's last entry, 8 from 0 to 0, writes that same single cell.

Another example checks the uneven side. At z-2 the current code writes x+1 to x+6 from the positive-x, negative-z block, x-1 to x-4 from the negative quadrant, and x itself from the axis list. That is 11 cells running from x-4 to x+6. The table entry for -2 spans -4 to 6, which is the same 11 cells.

One observable difference remains. The dictionary receives the same keys and the same value, but in a different insertion order within this layer: row by row from z-7 upward instead of axis first and then quadrant by quadrant. Every value written is leaves, and all keys in this step share one y, so the final contents of delta are identical. The consumer of the delta probably applies it as a set of position-to-block assignments rather than relying on enumeration order. That is worth confirming where the delta is applied, but no write in this layer can overwrite another with a different block.

A test should pin the equivalence exactly. Grow a plant with fixed data, for example position (0, 0, 0), height 6 and tall 0, through step 6, and collect the keys written at y 6. There should be 165 keys, every value should be the leaves block, and the set should equal the one produced by the hand-written coordinate list. The checks should also confirm that no key has an x outside -6 to 7 or a z outside -7 to 8, that the row at z 0 covers x -6 through 7 without gaps, and that z 8 contains only x 0. A second test with height 11 and tall 1 should show the same layer shape shifted to y 11, because the canopy does not depend on the trunk profile.

@@ -43,6 +43,32 @@
 	public	BaobabData	data;
 
 	/// <summary>
+	/// Outline of the lower canopy layer, one entry per run of leaves. Each entry is
+	/// {z offset, first x offset, last x offset}, with both x bounds inclusive and all offsets
+	/// measured from the trunk centre. Rows are listed from z-7 to z+8; two entries with the same
+	/// z offset would describe a row with a gap. The runs total 165 cells.
+	/// </summary>
+	private static readonly int[,] lowerLeavesRows =
+	{
+		{ -7, -2, 2 },
+		{ -6, -4, 4 },
+		{ -5, -5, 5 },
+		{ -4, -6, 6 },
+		{ -3, -5, 6 },
+		{ -2, -4, 6 },
+		{ -1, -5, 7 },
+		{  0, -6, 7 },
+		{  1, -5, 7 },
+		{  2, -6, 6 },
+		{  3, -5, 6 },
+		{  4, -6, 6 },
+		{  5, -5, 5 },
+		{  6, -4, 4 },
+		{  7, -2, 2 },
+		{  8,  0, 0 },
+	};
+
+	/// <summary>
 	/// Rebuilds a plant from existing data, as Create does. It does not call data.Init, so a saved
 	/// height and tall are kept rather than rolled again.
 	/// </summary>
@@ -198,220 +224,18 @@
 	}
 
 	/// <summary>
-	/// A hard-coded cross-section listed as explicit coordinates. It spans x-6 to x+7 and z-7 to
-	/// z+8 around the trunk centre and is not symmetric, so reshaping it means editing these
-	/// entries directly. A repeated coordinate would only overwrite the same leaves value.
+	/// The widest canopy layer, spanning x-6 to x+7 and z-7 to z+8 around the trunk centre. Its
+	/// outline comes from lowerLeavesRows, so reshaping it means changing a row's bounds there
+	/// rather than editing individual coordinates. The outline is not symmetric on purpose.
 	/// </summary>
 	void GenerateLowerLeavesLayer(int x, int y, int z, Dictionary<Blocksters.MathLib.Vector3i, Blocksters.Terrain.chunk.Block> delta) 
 	{
-		// The centre column and the axis arms come first; the runs below are grouped by z offset,
-		// each starting one cell off the x axis.
-		delta [new Blocksters.MathLib.Vector3i(x,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z-7)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+7)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x,y,z+8)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+7,y,z)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+7,y,z+1)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z+2)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z+3)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z+4)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z+5)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z+6)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z+7)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z+7)] = leaves;
-
-		// From here the runs extend toward negative x for positive z offsets; the longest reach
-		// x-6 at z, z+2 and z+4.
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-6,y,z)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z+1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z+1)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z+2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-6,y,z+2)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z+3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z+3)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z+4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-6,y,z+4)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z+5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z+5)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z+6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z+6)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z+7)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z+7)] = leaves;
-
-
-		// Positive x with negative z. These rows end at x+7 on z-1 and shrink to two cells at z-7.
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+7,y,z-1)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z-2)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z-3)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+6,y,z-4)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+5,y,z-5)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+3,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+4,y,z-6)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x+1,y,z-7)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x+2,y,z-7)] = leaves;
-
-
-		// The negative-x, negative-z quadrant is the sparsest part of this layer, reaching x-6
-		// only at z-4.
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z-1)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z-1)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z-2)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z-2)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z-3)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z-3)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z-4)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-6,y,z-4)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z-5)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-5,y,z-5)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-3,y,z-6)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-4,y,z-6)] = leaves;
-
-		delta [new Blocksters.MathLib.Vector3i(x-1,y,z-7)] = leaves;
-		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-7)] = leaves;
-	}
-
-	/// <summary>
-	/// The middle canopy layer is narrower than the one below, spanning x-4 to x+5 and z-6 to z+6,
-	/// and is also hand-listed and asymmetric.
+		GenerateLeavesRows(x, y, z, delta, lowerLeavesRows);
+	}
+
+	/// <summary>
+	/// The middle canopy layer is narrower than the one below, spanning x-4 to x+5 and z-6 to z+6.
+	/// Unlike the layer below it is still listed cell by cell, and it is asymmetric too.
 	/// </summary>
 	void GenerateCenterLeavesLayer(int x, int y, int z, Dictionary<Blocksters.MathLib.Vector3i, Blocksters.Terrain.chunk.Block> delta) 
 	{
@@ -614,6 +438,24 @@
 		delta [new Blocksters.MathLib.Vector3i(x-2,y,z-4)] = leaves;
 	}
 
+	/// <summary>
+	/// Writes leaves at height y for every run in rows, where each entry is {z offset, first x
+	/// offset, last x offset} relative to (x, z) with both x bounds inclusive. Several entries may
+	/// share a z offset to describe a row with a gap, and an entry whose first x is above its last
+	/// writes nothing. Like the hand-listed layers it relies on Init having set leaves.
+	/// </summary>
+	void GenerateLeavesRows(int x, int y, int z, Dictionary<Blocksters.MathLib.Vector3i, Blocksters.Terrain.chunk.Block> delta, int[,] rows)
+	{
+		for(int r=0;r<rows.GetLength(0);r++)
+		{
+			int dz = rows[r,0];
+			for(int dx=rows[r,1];dx<=rows[r,2];dx++)
+			{
+				delta [new Blocksters.MathLib.Vector3i(x+dx,y,z+dz)] = leaves;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// If constructing the bark block throws, a block of type None is returned instead, so Init
